While hierarchy items are dragged, the view that lists them always sits centered on the pointer. It therefore covers the very row the user is aiming at, and near the edge of the screen part of the list runs out of sight. We want two independent settings for the drag view, available in the inspector and from code: one to show it beside the pointer instead of on top of it, and one to keep it inside the screen. With neither set, dragging must look exactly as it does today, so existing scenes are unaffected.

The drag view is positioned in OnDrag. After the base call, it takes the center of the view's world rectangle, converts Input.mousePosition with CanvasUtil.ScreenToCanvas, subtracts one from the other and adds the result to the view's position. The wanted center is therefore always the pointer itself. Nothing in that arithmetic looks at how large the view is or where the screen ends.

Two problems follow from this. A view centered on the pointer extends half its width and half its height in every direction from it, so the place the user wants to drop on lies underneath the list being dragged. And once the pointer is closer to an edge than half the view, the rest of the view hangs over that edge.

Take a screen of 800 by 600, a conversion that leaves coordinates unchanged, and a view of 120 by 40. With the pointer at (30, 590) the present lines put the center at (30, 590), so the view spans -30 to 90 horizontally and 570 to 610 vertically. A quarter of its width and a quarter of its height are off the screen, and the pointer is on top of what remains.

The file already has a hint of the intended remedy: AdditionalOffset, a vector of (-5, 5, 0), stands among the fields but plays no part in the move that OnDrag computes. Its signs read naturally as a small gap to the left of and above the pointer. I use it for exactly that, so the beside-the-pointer placement needs no second constant. Simply adding it to the center would not be enough, though. Five units do not clear a view that is 40 high; the view also has to move by half its own size in the same direction.

So the placement beside the pointer is, per axis, the pointer plus the offset plus half the size, carrying the sign of the offset. With the pointer at (400, 300) that gives 400 - 5 - 60 = 335 and 300 + 5 + 20 = 325. The view then spans 275 to 395 and 305 to 345, which leaves the pointer free with a gap of five on both axes.

Staying on the screen is a separate choice, because it is useful for the centered view too. For a centered view it is a plain clamp of the center to the range that leaves half the size on each side. In the corner example the center becomes (60, 580), and the view touches the left and top edges without crossing them. The pointer is still over the view there, which is what a centered placement means.

For the view beside the pointer, a clamp alone would be wrong. At (30, 590) the preferred center is (-35, 615), and clamping it would push the view right back over the pointer, undoing the point of that placement. I therefore try the opposite side first, on each axis by itself. Horizontally that is 30 + 5 + 60 = 95, spanning 35 to 155; vertically it is 590 - 5 - 20 = 565, spanning 545 to 585. Both fit, so the view ends up to the right of and below the pointer, entirely on the screen.

If neither side fits on an axis, the preferred side is kept and the clamp then decides. The view may overlap the pointer along that one axis, but as long as the other axis keeps its gap, the pointer itself stays uncovered. Only when both axes lack room on both sides can the view cover the pointer, and then there is no better spot to offer.

A long selection may make the view taller than the screen. Mathf.Clamp with a lower bound above its upper bound gives no meaningful answer, so that case is handled first: the view is centered on the screen along the axis it does not fit on, and the overflow is shared evenly. It then stops following the pointer on that axis, which seems better than a result that depends on the order of the bounds.

The screen limits have to be in the same coordinates as the pointer, and comparing canvas values with raw pixels would break as soon as the two differ. I pass the screen's two opposite corners through the same ScreenToCanvas call that already converts the mouse position. This relies on that conversion keeping left below right and bottom below top, which is probably so, since the present code already subtracts its result from a world rectangle's center. The limits are worked out on each call that needs them, so a window resized during a drag is respected.

Both settings must default to the present behaviour. With the centered placement and no screen limit, the wanted center is returned as the pointer unchanged, so the move is pointer minus center as before: a center of (100, 50) and a pointer of (120, 40) still move the view by (20, -10). The screen corners are not even converted in that case.

The settings also need to be reachable from code as well as the inspector, because at least one scene setup adds HierarchyDragSupport to the TreeView object by type and has no inspector step. Serialized private fields with public properties cover both. An enum for the placement reads better than a second boolean at the place where it is set. StartDrag and ManualScroller, which the item drag code uses, keep their signatures. Since the fields are read whenever the view is moved, a value changed in the middle of a drag takes effect at the next OnDrag.

I consider making the offset itself configurable and leave it out. An arbitrary vector raises questions the fixed one does not, such as what a zero component means for the choice of side, and the two settings already answer the two problems. The summary at the top of the file says that OnDrag keeps the view centered on the pointer, which stops being true in general, so that sentence has to mention the options. The comment above the position change has to speak of the wanted center rather than the pointer.

A test should pin down the default first: no settings, and a center equal to the pointer even in a corner. After that, the values worked out above for (400, 300) and for (30, 590) with each setting alone and with both together, plus a view larger than the screen on one axis. The combination without the screen limit matters as well, since at (30, 590) the view beside the pointer then stays at (-35, 615), because leaving that setting off must mean no correction at all. It still has to be checked in a running scene that the coordinates of the view's rectangle and the converted corners agree under the canvas mode in use.

@@ -4,7 +4,8 @@
  * current tree selection in list order as the drag data, shows HierarchyDragView listing those
  * items and enters the base drag through OnBeginDrag. While the drag flag is set, Update sends
  * OnDrag as long as the left button is held and OnEndDrag once it is released. OnDrag keeps the
- * view centered on the pointer, and OnEndDrag clears the flag and hides the view.
+ * view centered on the pointer, or beside it and inside the screen when those options are set,
+ * and OnEndDrag clears the flag and hides the view.
  */
 using Assets.Externals.Telriren.UnityUtils.Utils;
 using Assets.Brabedex.Scripts.Commands;
@@ -23,6 +24,15 @@
 {
     public class HierarchyDragSupport : DragSupport<HierarchyDragData>, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// Where the drag view is shown in relation to the pointer.
+        /// </summary>
+        public enum DragViewPlacement
+        {
+            Centered,
+            BesidePointer
+        }
+
         private static readonly MouseButton DragMouseButton = MouseButton.Left;
 
         /// <summary>
@@ -38,6 +48,24 @@
         /// Exposed so HierarchyItemDragSupport can scroll the list instead of dragging items.
         /// </summary>
         public ScrollRectManualScroller ManualScroller { get; private set; }
+
+        /// <summary>
+        /// BesidePointer leaves the row under the pointer uncovered.
+        /// </summary>
+        public DragViewPlacement ViewPlacement
+        {
+            get { return _viewPlacement; }
+            set { _viewPlacement = value; }
+        }
+
+        /// <summary>
+        /// Whether the drag view is held inside the screen when the pointer nears an edge.
+        /// </summary>
+        public bool KeepViewOnScreen
+        {
+            get { return _keepViewOnScreen; }
+            set { _keepViewOnScreen = value; }
+        }
 
         private RectTransform _rectTransform;
         private TreeView _treeView;
@@ -45,6 +73,12 @@
         private HierarchyDragView _dragView;
         private HierarchyDropSupport _dropSupport;
         private bool _isDragging;
+
+        [SerializeField]
+        private DragViewPlacement _viewPlacement = DragViewPlacement.Centered;
+
+        [SerializeField]
+        private bool _keepViewOnScreen = false;
 
         public void Awake()
         {
@@ -108,6 +142,29 @@
             };
         }
 
+        // The sign of the offset picks the side, e.g. pointer 400, half size 60 and offset -5 give
+        // the center 335, so the view ends 5 before the pointer.
+        private static float PlaceBeside(float pointer, float halfSize, float offset)
+        {
+            return pointer + offset + Mathf.Sign(offset) * halfSize;
+        }
+
+        private static bool Fits(float center, float halfSize, float min, float max)
+        {
+            return center - halfSize >= min && center + halfSize <= max;
+        }
+
+        private static float ClampCenter(float center, float halfSize, float min, float max)
+        {
+            // A view larger than the screen overflows evenly on both sides.
+            if (halfSize * 2f > max - min)
+            {
+                return (min + max) / 2f;
+            }
+
+            return Mathf.Clamp(center, min + halfSize, max - halfSize);
+        }
+
         protected override void InitDrag(PointerEventData eventData)
         {
         }
@@ -116,11 +173,11 @@
         {
             base.OnDrag(eventData);
 
-            var center = _dragView.RectTransform.GetWorldRect().center;
+            var viewRect = _dragView.RectTransform.GetWorldRect();
             var mousePosition = CanvasUtil.ScreenToCanvas(Input.mousePosition);
-            var move = mousePosition - center;
-            // Shifts the view by the pointer's offset from its center, e.g. center (100, 50) and
-            // pointer (120, 40) move it by (20, -10).
+            var move = GetViewCenter(mousePosition, viewRect.size / 2f) - viewRect.center;
+            // Shifts the view from its present center to the wanted one, e.g. center (100, 50) and
+            // wanted center (120, 40) move it by (20, -10).
             _dragView.RectTransform.position += (Vector3) move;
         }
 
@@ -131,6 +188,43 @@
             HideDragInfo();
         }
 
+        private Vector2 GetViewCenter(Vector2 pointer, Vector2 halfSize)
+        {
+            var center = pointer;
+            if (_viewPlacement == DragViewPlacement.BesidePointer)
+            {
+                center.x = PlaceBeside(pointer.x, halfSize.x, AdditionalOffset.x);
+                center.y = PlaceBeside(pointer.y, halfSize.y, AdditionalOffset.y);
+            }
+
+            if (!_keepViewOnScreen)
+            {
+                return center;
+            }
+
+            Vector2 min = CanvasUtil.ScreenToCanvas(Vector3.zero);
+            Vector2 max = CanvasUtil.ScreenToCanvas(new Vector3(Screen.width, Screen.height, 0));
+            center.x = KeepInside(center.x, pointer.x, halfSize.x, AdditionalOffset.x, min.x, max.x);
+            center.y = KeepInside(center.y, pointer.y, halfSize.y, AdditionalOffset.y, min.y, max.y);
+            return center;
+        }
+
+        private float KeepInside(float center, float pointer, float halfSize, float offset, float min, float max)
+        {
+            // Clamping alone would push the view back over the pointer, so the other side of the
+            // pointer is tried first.
+            if (_viewPlacement == DragViewPlacement.BesidePointer && !Fits(center, halfSize, min, max))
+            {
+                var flipped = PlaceBeside(pointer, halfSize, -offset);
+                if (Fits(flipped, halfSize, min, max))
+                {
+                    return flipped;
+                }
+            }
+
+            return ClampCenter(center, halfSize, min, max);
+        }
+
         private void HideDragInfo()
         {
             _dragView.IsVisible = false;
